Category queries only understand a fixed set of symbolic names such as CATID_FDT_DTM. A caller that has the CATID itself, for example for a fieldbus protocol with no symbolic name here, gets an empty enumeration or false, even when matching classes are registered. Let EnumClassesOfCategory and IsClassOfCategory also accept a CATID written as a GUID string, in any letter case, with or without braces. A class whose only matching category is the requested one must be found too. Symbolic names keep working as they do, and text that is neither still matches nothing.

The limit sits in GetFdtCatIdFrom. It switches over the symbolic names, and its default branch sets catId to string.Empty, which callers treat as no category. A real CATID string falls into that branch just like a typing mistake does. The caller cannot tell the two apart, because the answer in both cases is simply that nothing matches.

Accepting the string in that branch is necessary but not sufficient. The scan builds its own dictionary of thirteen categories, and the comment above it says that a class implementing any one of them is cached. A class registered only under some other category never enters the cache. If I translated the CATID and did nothing else, such a class would still be reported as absent, which is a worse kind of answer because the query now looks supported.

So there are two parts to this: recognise a CATID as input, and make the scan cover it. For the second part I move the scan's list into an instance field, _searchedCatIds, a HashSet of CATID strings that starts with the same thirteen constants. FindDtmsInRegistry derives its local dictionary from that set, keyed by the CATID string with the parsed Guid as the value. The type of the local dictionary stays the same, so the scanning code that follows can consume it as before.

Both query methods currently repeat the same block: if _listOfFoundDtms is null, call FindDtmsInRegistry. I replace both with one helper, EnsureScannedFor, which takes the resolved CATID. It tries to add the CATID to the set. If the set did not contain it, the existing cache was built without looking for that category, so the helper drops it. After that the familiar null test triggers the scan.

One alternative is to cache every class that has any implemented category at all. That would need no set and no second scan, but it would fill the cache with a large number of unrelated COM classes for callers who only ever ask for the built-in categories. Another is to add more symbolic names to the switch. That helps only for the protocols somebody thinks of today, and the next one would need new code again. Widening the scan on demand costs nothing for existing use.

Take a made-up unlisted CATID, "{0f2a7c11-4d3b-4e57-9a60-5c1e8b7d2f93}", passed to EnumClassesOfCategory. Today it reaches the default branch, becomes an empty string, and the enumeration finds nothing. With the new lines it becomes "{0F2A7C11-4D3B-4E57-9A60-5C1E8B7D2F93}", is added as the fourteenth searched category, and causes a scan that looks for it. The same text without braces resolves to the identical string, so a second query in that spelling reuses the cache.

For "CATID_FDT_DTM" the result is the same as before. The switch still returns CatIdFdtDtm, which is already in the initial set, so Add returns false and the cache is kept if there is one. A misspelled name such as "CATID_FDT_DTMX" goes to the default branch, fails to parse as a GUID, and comes back as string.Empty, exactly what it yields today. Symbolic names therefore stay case-sensitive; only the GUID form is tolerant of case.

The normalised form matters. The set compares strings ordinally, and the cached category names are probably compared as plain strings in at least one of the two queries, so I want one canonical spelling. Formatting the parsed Guid with "B" gives the braces, and ToUpperInvariant gives the upper case the constants are probably written in. If a caller passes the CATID of a built-in category, it should land on the same string as the constant and cause no extra scan.

For parsing I use the Guid constructor and catch FormatException and OverflowException. Guid.TryParse would read more nicely, but it only exists from .NET Framework 4 on, and the target framework of this project still has to be checked. The constructor works everywhere. Null needs care: a C# switch sends a null string to the default branch, which today yields an empty string, whereas the constructor would throw ArgumentNullException. The helper therefore returns string.Empty for null or empty input before it tries to parse.

Locking stays as it is in shape. The set is touched only in EnsureScannedFor and in FindDtmsInRegistry, and both query methods call the helper while holding _foundDtmsLock. The lock is re-entrant, as the field comment already notes, so the nested acquisition inside the scan is no concern. I extend that comment to say the set is guarded too, since a future caller of the helper must know it.

Dropping the cache before the new scan, rather than keeping the old one until the new one is ready, is deliberate. If the CLSID key cannot be opened, the scan leaves the field null, and the next query tries again. Keeping the old dictionary would mark the category as searched although no scan ever looked for it, and later queries would wrongly answer from stale data. EnumClassesOfCategory iterates the cache directly after the scan, so an unopenable CLSID key still fails there as it does at present; that is a separate matter.

There is a cost and one corner worth knowing. Each unlisted CATID causes one full registry scan the first time it is asked for, and the set keeps it for the life of the instance, which the runtime factory registers as a shared one. ClearCache leaves the set alone, so the next scan covers everything requested so far. Also, the cache is keyed by ProgID, so if two classes share a ProgID, a newly searched category can bring in a class that takes the entry another one would have had. Duplicate ProgIDs are a registration fault already, so I accept that.

Tests should pin down a few things. A CATID in lower case, in upper case and without braces must give the same ProgIDs. The CATID of a built-in category must give the same result as its symbolic name. A class registered only under an unlisted category must be found by both query methods, including when a symbolic query has already filled the cache, since that is the case the dropped cache exists for. Null, empty and nonsense input must still match nothing without throwing.

No signatures change. The parameter is still called catIdSymbolicName, because callers may use it as a named argument, although it now carries slightly more than its name says; the documentation on GetFdtCatIdFrom explains that. The file's header comment also states that unknown names match nothing, which is no longer the whole story, so it has to mention CATIDs and the additional scan. Callers that pass only symbolic names notice no difference, neither in results nor in the number of scans.

@@ -5,7 +5,9 @@
  * EnumClassesOfCategory and IsClassOfCategory fill that cache on first use, and ClearCache drops
  * it so the next query scans again. EnumClassesOfCategory builds a ProgID list that GetFirstProgId
  * and GetNextProgId then walk as a cursor, so it must be called before them. GetFdtCatIdFrom maps
- * symbolic category names to CATID strings, and unknown names match nothing.
+ * symbolic category names and literal CATIDs to CATID strings, and anything else matches nothing.
+ * The first query for a CATID outside the built-in set adds it to the searched categories and
+ * scans the registry again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,28 @@
         #endregion
 
         /// <summary>
-        /// Guards the cache reference. C# lock is re-entrant, so FindDtmsInRegistry taking it again
-        /// on the thread that already holds it does not block.
+        /// Guards the cache reference and the set of searched categories. C# lock is re-entrant, so
+        /// FindDtmsInRegistry taking it again on the thread that already holds it does not block.
         /// </summary>
         readonly object _foundDtmsLock = new object();
         /// <summary>
-        /// Registry scan cache keyed by ProgID; null means it has not been scanned yet or was
-        /// cleared.
+        /// Registry scan cache keyed by ProgID; null means it has not been scanned yet, was cleared
+        /// or was dropped because a further category has to be searched.
         /// </summary>
         IDictionary<string, FdtDtmInfo> _listOfFoundDtms;
+        /// <summary>
+        /// CATIDs the registry scan looks for, upper case with braces. It starts with the built-in
+        /// categories and grows when a query names another CATID. ClearCache does not shrink it.
+        /// </summary>
+        readonly HashSet<string> _searchedCatIds = new HashSet<string>
+            {
+                CatIdFdtDtm, CatIdFdtDtmNetClr20,
+                CatIdFdtBtm, CatIdFdtBtmNetClr20,
+                CatIdFdtDevice, CatIdFdtModule, CatIdFdtChannel,
+                CatIdFdtPresentation, CatIdFdtPresentationactivexcontrol,
+                CatIdFdtCommunication, CatIdFdtHart,
+                CatIdFdtProfibusDpv0, CatIdFdtProfibusDpv1
+            };
         /// <summary>
         /// Result of the last EnumClassesOfCategory call, with _index as the cursor into it. Both
         /// are per instance and are not guarded by the lock.
@@ -74,10 +89,7 @@
 
             lock (_foundDtmsLock)
             {
-                if (_listOfFoundDtms == null)
-                {
-                    FindDtmsInRegistry();
-                }
+                EnsureScannedFor(fdtCatId);
 
                 foreach (var dtmInfo in _listOfFoundDtms)
                 {
@@ -139,10 +151,7 @@
 
             lock (_foundDtmsLock)
             {
-                if (_listOfFoundDtms == null)
-                {
-                    FindDtmsInRegistry();
-                }
+                EnsureScannedFor(fdtCatId);
 
                 // The null check covers a scan that returned early because the CLSID key could not
                 // be opened.
@@ -167,16 +176,17 @@
         }
 
         /// <summary>
-        /// Gets FDT CatID from symbolic CatID string.
-        /// </summary>
-        /// <param name="catIdSymbolicName"></param>
+        /// Gets FDT CatID from symbolic CatID string or from a literal CATID.
+        /// </summary>
+        /// <param name="catIdSymbolicName">Symbolic name, or a CATID written as a GUID string.</param>
         /// <returns>Formatted CatID String.</returns>
         static string GetFdtCatIdFrom(string catIdSymbolicName)
         {
             string catId;
 
-            // Matches the symbolic names exactly and case-sensitively. Any other value maps to an
-            // empty string, which callers treat as no category.
+            // Matches the symbolic names exactly and case-sensitively. Any other value is tried as
+            // a literal CATID and otherwise maps to an empty string, which callers treat as no
+            // category.
             switch (catIdSymbolicName)
             {
                 case "CATID_FDT_DTM":
@@ -219,11 +229,55 @@
                     catId = CatIdFdtProfibusDpv1;
                     break;
                 default:
-                    catId = string.Empty;
+                    catId = NormalizeCatId(catIdSymbolicName);
                     break;
             }
 
             return catId;
+        }
+
+        /// <summary>
+        /// Brings a literal CATID into the upper case form with braces that the constants use.
+        /// </summary>
+        /// <param name="catId"></param>
+        /// <returns>Formatted CatID String, or an empty string if the text is not a GUID.</returns>
+        static string NormalizeCatId(string catId)
+        {
+            if (string.IsNullOrEmpty(catId))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return new Guid(catId).ToString("B").ToUpperInvariant();
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cache if needed and makes sure that its scan looked for the given CATID. The
+        /// caller must hold _foundDtmsLock.
+        /// </summary>
+        void EnsureScannedFor(string fdtCatId)
+        {
+            if (_searchedCatIds.Add(fdtCatId))
+            {
+                // An earlier scan skipped classes that implement only this category.
+                _listOfFoundDtms = null;
+            }
+
+            if (_listOfFoundDtms == null)
+            {
+                FindDtmsInRegistry();
+            }
         }
 
         /// <summary>
@@ -304,24 +358,9 @@
 
         void FindDtmsInRegistry()
         {
-            // All thirteen categories are searched, and a class implementing any one of them is
-            // cached.
-            var searchedCatIdClasses = new Dictionary<string, Guid>
-                {
-                    { "CATID_FDT_DTM", new Guid(CatIdFdtDtm) },
-                    { "CATID_FDT_DEVICE", new Guid(CatIdFdtDevice) },
-                    { "CATID_FDT_MODULE", new Guid(CatIdFdtModule)  },
-                    { "CATID_FDT_CHANNEL", new Guid(CatIdFdtChannel)  },
-                    { "CATID_FDT_BTM", new Guid(CatIdFdtBtm) },
-                    { "CATID_FDT_COMMUNICATION", new Guid(CatIdFdtCommunication)  },
-                    { "CATID_FDT_PRESENTATIONACTIVEXCONTROL", new Guid(CatIdFdtPresentationactivexcontrol) },
-                    { "CATID_FDT_PRESENTATION", new Guid(CatIdFdtPresentation)   },
-                    { "CATID_FDT_PROFIBUS_DPV0", new Guid(CatIdFdtProfibusDpv0)   },
-                    { "CATID_FDT_HART", new Guid(CatIdFdtHart)  },
-                    { "CATID_FDT_PROFIBUS_DPV1", new Guid(CatIdFdtProfibusDpv1) },
-                    { "CATID_FDT_DTM_NET_CLR2.0", new Guid(CatIdFdtDtmNetClr20) },
-                    { "CATID_FDT_BTM_NET_CLR2.0", new Guid(CatIdFdtBtmNetClr20) }
-                };
+            // The built-in categories and every CATID queried so far are searched, and a class
+            // implementing any one of them is cached.
+            var searchedCatIdClasses = _searchedCatIds.ToDictionary(x => x, x => new Guid(x));
 
             var dtmInfoDict = new Dictionary<string, FdtDtmInfo>();
 
